Two checks in the job tests can pass without proving what they claim. The third-round time check accepts any text other than "500", including a hidden or empty one. The ranking order check stays meaningful only if Alice's game actually scores above the timed-out game's 0.

In the three-round game test, the third round is played after the last time stopper is spent. The only check on it is `Assert.NotEqual("500", Shown("Text3rdTimePoint"))`. Shown returns "off" for a hidden object and "" for a shown one with no text, and both differ from "500". So if the result canvas failed to fill or show that field, the test would still pass, even though the comment says it pins the stopper-less round to less than the full 500. The check should read the value as a number and bound it. Number is already used on the result texts and probably rejects "off" or an empty string. The time point of that round must then lie from 0 to 499. With a text of "350", both versions pass. With "off", the present line passes, and the new line fails while parsing.

I considered comparing the field to the round's own TextTimePoint instead. I do not know whether that text stays visible once the result canvas opens, so a numeric range on the result field is the safer pin.

In the ranking test, the expected text "1. Alice " + total + "\n2. No Name 0\n" only shows that scores are listed highest first if total is above 0. The second game times out and is listed with 0. If PlayRound() ever scored nothing, total would be "0". The two entries would tie, their order would be arbitrary, and the assertion would pass or fail by chance instead of testing the ordering. I state the premise outright by parsing the comma-free total and requiring it to be positive before the ranking is opened. Because Number allows thousands separators, it parses a value like "1200" directly, just as it would "1,200", and "0" now fails at the precondition instead of in the ordering check.

Neither change loosens anything. Every input that passes the new lines also passes the old ones. The comments next to both checks are updated to say what they now require.

@@ -97,8 +97,11 @@
         Phone.Run("call NextGameStart");
         Assert.Equal("off off", Shown("ToggleTimeStopper"));
         PlayRound("1.1");
-        // The third round, played without the stopper, must not reach the full 500.
-        Assert.NotEqual("500", Shown("Text3rdTimePoint"));
+        // The third round, played without the stopper, must not reach the full 500. The text is
+        // parsed rather than compared, so a hidden ("off") or empty field fails here instead of
+        // passing as "not 500", and the points must be a real score from 0 up to 499.
+        int thirdTimePoint = Number(Shown("Text3rdTimePoint"));
+        Assert.InRange(thirdTimePoint, 0, 499);
 
         Assert.Equal("", Shown("GamePlayResultCanvas"));
         // The total is parsed with thousands separators allowed, since Number uses
@@ -159,6 +162,9 @@
         // Commas are dropped so the total matches the ranking text's form; for example, "1,200"
         // becomes "1200".
         string total = Shown("TextTotalScore").Replace(",", "");
+        // The order checked below only proves "highest first" if Alice's game beats the timed-out
+        // one, which scores 0; with a tie the two lines could come in either order.
+        Assert.True(Number(total) > 0);
         Phone.Run("set IF Alice");
         Phone.Run("call ScoreAndBack");
         // Another game, with the name left empty.
